Let a form set the overview window's marqueeColor and marqueeWidth before the ActiveX control has been created. Today both setters throw InvalidActiveXStateException until then, so a form cannot choose its marquee in its constructor and has to find a later moment to do it.

A colour or width set early should be kept, read back as set, and take effect once the control goes live. Reading a value nobody has set must still throw before creation. If the hosted object turns out not to be usable, both properties must keep throwing afterwards as they do now.

The two marquee properties are plain forwards. Both accessors of marqueeColor test ocx, throw InvalidActiveXStateException when it is null, and otherwise pass straight through, and marqueeWidth does exactly the same. Since ocx is filled only in AttachInterfaces, nothing can be configured until the hosting base class has created the COM object.

That is awkward for precisely these two settings. A marquee colour and a line width are appearance choices, and the natural place for them is the constructor of a form, next to size and docking. There the COM object usually does not exist yet, so the assignment throws. The caller has to move it into some later handler, or force creation early, just to store two integers.

Take a form that assigns 255 to marqueeColor and 3 to marqueeWidth right after constructing the wrapper. Under the present lines the first assignment finds ocx null and throws with the name marqueeColor and the kind PropertySet, so the width assignment is never reached. With the new behaviour both assignments return normally, reading the properties gives 255 and 3, and the control receives 255 and then 3 when it becomes active.

I want to remember each value separately, as a nullable int. Zero is a legitimate colour, black, so a sentinel number would swallow a real choice. It also matters that a caller can set only one of the two: if just the width is set early, the control's own colour has to be left alone, and an empty nullable says that directly.

The obvious place to hand the values over is AttachInterfaces, immediately after the cast. I decide against it. As I understand AxHost, that call comes before the control loads its persisted or initial state, so a colour written there could be overwritten a moment later. That ordering belongs to the framework and deserves a check on a real control, but a later point is the safer choice either way.

CreateSink is the other candidate, and the file already overrides it. Its job is subscribing to events, though, and AxHost probably skips it at design time. OnInPlaceActive is a protected virtual of AxHost meant for the transition to the in-place active state, which should follow state loading, so I override that, call the base and then apply whatever is waiting.

This leaves a window in which ocx is already set but the remembered values have not been handed over, for instance while the control is created but not yet active. A getter that only asked ocx would report the control's own colour there and contradict what the caller just set. So each getter looks at the remembered value first and goes to ocx only when there is none.

The setter needs the matching rule. Once ocx exists, it writes straight through as today and then drops the remembered value. Otherwise a form that sets 255 early and 16711680 after attachment would find its later choice overwritten by the stale 255 on activation. I clear only after the forward succeeds, so a write the control rejects leaves the earlier request standing.

The failed cast is the case I am most careful about. AttachInterfaces swallows every exception, so a missing or mismatched component shows itself only through the later exceptions from the members. If a setter simply stored the value whenever ocx is null, it would go on accepting assignments forever and hide that failure. I therefore record that attachment has been attempted, and a setter that finds ocx null after that throws as it does now.

For the same reason, values remembered before a failed cast must not remain readable. When AttachInterfaces ends with ocx still null, I discard both. The getter then falls through to its existing null test and throws with the same name and kind as today, and the activation hook finds nothing to apply, so it never touches a null ocx.

There is a question about what happens if the control refuses a remembered value. Today that exception reaches whoever assigns the property. After this change it comes out during activation, which is later and less convenient, but swallowing it would leave the wrong marquee with no hint why. I let it propagate, and I clear each remembered value before handing it over so that a refused one is not tried again on the next activation.

I keep this to the marquee pair. setRedraw is a command to a live window, and remembering it would make little sense, so it keeps throwing before creation. The header comment says every member throws until the cast has succeeded, which stops being true for marquee values set early, so it has to describe the exception. The property names, types and DispId values stay as they are.

For callers, the one visible difference is that assigning either property before creation no longer throws, and reading it back then works. Code that assigns after creation goes through the same forward. AxTSOverviewWindowControlEventMulticaster takes the wrapper as its parent in its constructor, and nothing about that type or its construction changes, so it keeps compiling and receives the same object.

A test should pin down the early path without a control: set 255 and 3 on a fresh wrapper, read both back, and confirm that a fresh wrapper with nothing set still throws on read. With a registered control it should check that both values arrive after activation, that setting only the width leaves the colour alone, and that an assignment made between attachment and activation wins. A class ID that cannot be cast would cover the failure path, where both accessors must throw even after an early assignment.

@@ -4,7 +4,9 @@
  * AxHost creates the COM object from the class ID. It then calls AttachInterfaces, which casts the
  * object to ITSOverviewWindowControl, and CreateSink, which subscribes to ITSOverviewWindowEvents.
  * DetachSink ends that subscription on teardown. Each member forwards to the stored interface and
- * throws InvalidActiveXStateException until the cast has succeeded.
+ * throws InvalidActiveXStateException until the cast has succeeded. The marquee color and width are
+ * the exception: they can be set before the COM object exists, and are then held here, returned by
+ * their getters, and passed to the control when it becomes in-place active.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private AxTSOverviewWindowControlEventMulticaster	eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Marquee color set before the control was created, or null when there is none waiting to
+		/// be applied. Zero is a valid color, so it cannot stand for "not set".
+		/// </summary>
+		private int? pendingMarqueeColor = null;
+		/// <summary>
+		/// Marquee width set before the control was created, or null when there is none waiting to
+		/// be applied.
+		/// </summary>
+		private int? pendingMarqueeWidth = null;
+		/// <summary>
+		/// True once AttachInterfaces has run. If ocx is still null after that, the cast failed and
+		/// the marquee setters throw instead of holding a value that would never be applied.
+		/// </summary>
+		private bool attachAttempted = false;
 
 		/// <summary>
 		/// Must match the ClsidAttribute ID, because AxHost creates the hosted COM object from it.
@@ -102,6 +119,10 @@
 		{		
 			get
 			{
+				if (pendingMarqueeColor.HasValue)
+				{
+					return pendingMarqueeColor.Value;
+				}
 				if (ocx == null)
 				{
 					throw new AxHost.InvalidActiveXStateException("marqueeColor", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -112,9 +133,16 @@
 			{
 				if (ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("marqueeColor", AxHost.ActiveXInvokeKind.PropertySet);
+					if (attachAttempted)
+					{
+						throw new AxHost.InvalidActiveXStateException("marqueeColor", AxHost.ActiveXInvokeKind.PropertySet);
+					}
+					pendingMarqueeColor = value;
+					return;
 				}
 				ocx.marqueeColor = value;
+				// A value held from before creation must not overwrite this one later.
+				pendingMarqueeColor = null;
 			}
 		}
 
@@ -124,6 +152,10 @@
 		{		
 			get
 			{
+				if (pendingMarqueeWidth.HasValue)
+				{
+					return pendingMarqueeWidth.Value;
+				}
 				if (ocx == null)
 				{
 					throw new AxHost.InvalidActiveXStateException("marqueeWidth", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -134,9 +166,16 @@
 			{
 				if (ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("marqueeWidth", AxHost.ActiveXInvokeKind.PropertySet);
+					if (attachAttempted)
+					{
+						throw new AxHost.InvalidActiveXStateException("marqueeWidth", AxHost.ActiveXInvokeKind.PropertySet);
+					}
+					pendingMarqueeWidth = value;
+					return;
 				}
 				ocx.marqueeWidth = value;
+				// A value held from before creation must not overwrite this one later.
+				pendingMarqueeWidth = null;
 			}
 		}
 
@@ -150,6 +189,26 @@
         }
 
 		/// <summary>
+		/// Passes the marquee values set before creation to the control. Each one is cleared before
+		/// it is passed on, so a value the control rejects is not tried again on the next activation.
+		/// </summary>
+		private void ApplyPendingMarquee()
+		{
+			if (pendingMarqueeColor.HasValue)
+			{
+				int color = pendingMarqueeColor.Value;
+				pendingMarqueeColor = null;
+				ocx.marqueeColor = color;
+			}
+			if (pendingMarqueeWidth.HasValue)
+			{
+				int width = pendingMarqueeWidth.Value;
+				pendingMarqueeWidth = null;
+				ocx.marqueeWidth = width;
+			}
+		}
+
+		/// <summary>
 		/// Needs ocx to be set first, because the cookie connects the multicaster to ocx's
 		/// ITSOverviewWindowEvents connection point. If that fails, the exception is ignored and no
 		/// events arrive.
@@ -194,6 +253,23 @@
 			catch (Exception)
 			{
 			}
+			attachAttempted = true;
+			if (ocx == null)
+			{
+				// Nothing can receive the held values, so drop them and let the getters throw.
+				pendingMarqueeColor = null;
+				pendingMarqueeWidth = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the held marquee values here rather than in AttachInterfaces, so that state the
+		/// control loads while it is being activated does not replace them.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			ApplyPendingMarquee();
 		}
 	
 	}
